The message list dialog shows check errors and warnings in a read-only box, but the only way to get that list out is to drag-select it with the mouse and press Ctrl+C. Ctrl+A does not reliably select a multiline box, and a long list cannot be passed on or kept once the dialog closes. Users want to copy the whole list to the clipboard and save it as a text file from the dialog itself. Doing so must not close the dialog or change what OK and Cancel report. The dialog also should not shrink so far that its buttons overlap.

The form is a thin dialog. It has a prompt label, a multiline read-only TextBox with both scroll bars and word wrap off, an OK button and a Cancel button that starts hidden. The Message setter puts the text in the box and calls Select(0, 0), so nothing is selected when the dialog opens. The Cancel property reports m_Cancel, which starts true and becomes false only in btnOk_Click. Callers use the form both ways. For errors they set Message and call Show, so the form is modeless. For warnings they set ShowCancelButton and then read Cancel.

The text is meant to be worked through: one item per line, often more than fits in 400 by 180 pixels, which is why both scroll bars are on. Today the user can only act on it by selecting with the mouse. A multiline TextBox does not select everything on Ctrl+A by itself, so a list longer than the visible area has to be drag-selected past the edge of the box. Once the dialog is closed the list is gone. For a settings check that reports many problems at once, that is the practical gap. The user wants to paste the list elsewhere or keep it next to the drawing while fixing things.

I want two buttons at the lower left, Copy and Save, plus Ctrl+A inside the text box. All of this should live in this form, because it is the form's own job to present the list. A context menu on the TextBox would also work, but a TextBox already has a native right-click menu with Copy and Select All. That menu only acts on the selection, and most users never find it. Visible buttons next to OK are what makes the feature discoverable. I also considered letting callers supply a file name or export hook. That would touch every caller for no gain, since the text is already in txtMessage and nothing outside needs to take part.

Copy calls Clipboard.SetText on the whole of txtMessage.Text. That call rejects an empty string, so the handler returns early when TextLength is 0. The clipboard can also be held open by another program, and then SetText throws ExternalException. I catch exactly that and show a short warning with the form's own Text as the caption. The captions elsewhere in the form use half-width katakana, as in "ｷｬﾝｾﾙ", so the new button and message texts follow that.

Save opens a SaveFileDialog inside a using block, so nothing new has to be disposed in Dispose. It filters for text files with an all-files fallback. DefaultExt and AddExtension give the name a .txt suffix, and OverwritePrompt guards an existing file. If the user cancels, the handler just returns. The write uses File.WriteAllText with Encoding.UTF8. That encoding emits a byte order mark, so the Japanese text opens correctly in an ordinary editor whatever the system code page is. Encoding.Default would tie the file to the code page, and its meaning differs between runtimes, so I avoid it. IOException and UnauthorizedAccessException become a warning box that carries the exception message. Both paths call one small helper so the text stays in one place. This needs System.IO and System.Text, which become new using directives next to the existing ones.

Ctrl+A is a KeyDown handler on txtMessage. When e.Control is set and the key is A, it calls SelectAll and sets SuppressKeyPress, so the box does not beep. Ctrl+C on a selection already works natively, so I leave copying of a partial selection alone. The Copy button is for the whole list.

Neither button touches m_Cancel and neither calls Close. That matters most for the warning case. The caller reads Cancel afterwards, and a user who copies the list and then presses the close box must still get Cancel true, exactly as before. The comment in btnOk_Click already says every way of closing other than OK leaves Cancel true. That stays correct, and the new handlers do not close the form at all.

Take a settings check that produces two lines, one per problem, joined with a line break. Under the present lines the user can copy them only by dragging over both lines. A Ctrl+A in the box may select nothing. After closing, the text is lost. Under the new lines, pressing Copy puts both lines on the clipboard, line break included, and the dialog stays open with Cancel still true. If the user then presses OK, Cancel becomes false, just as today. Pressing Save and choosing a name such as "check" writes check.txt holding the same two lines in UTF-8 with a BOM.

Now take a dialog whose Message is never set, as may happen when a caller only sets Prompt. The box is empty. Copy and Save start disabled in InitializeComponent, and the Message setter enables them only when TextLength is greater than 0 after the assignment. Measuring TextLength rather than value also covers a null value, which the TextBox turns into an empty string. The early returns in both handlers are a second guard in case the buttons are ever enabled some other way.

Layout needs care. The new buttons sit at x 10 and 75 on the same row as OK and Cancel, which are at 285 and 350. They are anchored Bottom and Left, while OK and Cancel are anchored Bottom and Right. The form keeps the default sizable border, so a user who narrows it far enough would now push the right-hand buttons over the left-hand ones. Before, there was nothing on the left for them to collide with. I therefore set MinimumSize to the form's Size in the constructor, after InitializeComponent and the Text assignment. By then the DPI scaling that AutoScaleMode.Dpi requests has probably been applied, so the minimum matches the laid-out size rather than a fixed pixel guess. It still has to be checked on a high-DPI display that the minimum is not taken before scaling.

The new buttons take TabIndex 4 and 5, after the existing 0 to 3, so the current tab order through label, text, OK and Cancel is unchanged. AcceptButton stays OK and CancelButton stays the Cancel button, so Enter and Escape behave as before. The header comment gains a sentence on copying, saving and Ctrl+A, and notes that none of them changes Cancel. The public surface stays Cancel, Prompt, Message and ShowCancelButton with the same meaning, so every caller compiles and behaves as it does now.

A test should pin down the following. A freshly built form still reports Cancel true. After Message is set to a non-empty string, the Copy and Save buttons are enabled, and after it is set to an empty string they are disabled. Invoking the copy path leaves Cancel true and the form open. The clipboard check needs an STA thread, which the test project probably already arranges for form tests. The Ctrl+A behaviour can be tested by raising KeyDown with Control and A and checking that SelectionLength equals TextLength afterwards.

@@ -1,11 +1,15 @@
 /*
  * Shows a read-only, scrollable block of text under a prompt and records whether OK was pressed.
  * The caller sets Prompt, Message and ShowCancelButton before showing it. The Cancel button starts
- * hidden, so the form offers only OK unless ShowCancelButton is set true.
+ * hidden, so the form offers only OK unless ShowCancelButton is set true. The list can be copied
+ * to the clipboard or saved as a UTF-8 text file without closing the form, and Ctrl+A in the list
+ * selects it all; none of these changes Cancel.
  */
 namespace RebarFactory
 {
     using System;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -18,6 +22,8 @@
         private System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Button btnSave;
         private bool m_Cancel = true;
         private System.ComponentModel.IContainer components = null;
 
@@ -25,6 +31,8 @@
         {
             InitializeComponent();
             Text = Application.ProductName;
+            // The left and right button groups would overlap on a narrower form.
+            MinimumSize = Size;
         }
 
         /// <summary>
@@ -46,7 +54,14 @@
         public string Message
         {
             // Select(0, 0) leaves no text selected and puts the caret at the start.
-            set { txtMessage.Text = value; txtMessage.Select(0, 0); }
+            set
+            {
+                txtMessage.Text = value;
+                txtMessage.Select(0, 0);
+                // Nothing to copy or save while the list is empty.
+                btnCopy.Enabled = txtMessage.TextLength > 0;
+                btnSave.Enabled = txtMessage.TextLength > 0;
+            }
         }
 
         public bool ShowCancelButton
@@ -67,6 +82,62 @@
             Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (txtMessage.TextLength == 0) return;
+            try
+            {
+                Clipboard.SetText(txtMessage.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "ｸﾘｯﾌﾟﾎﾞｰﾄﾞにｺﾋﾟｰできませんでした。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (txtMessage.TextLength == 0) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "ﾃｷｽﾄ ﾌｧｲﾙ (*.txt)|*.txt|すべてのﾌｧｲﾙ (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // UTF-8 with a byte order mark, so the text opens correctly in an editor.
+                    File.WriteAllText(dlg.FileName, txtMessage.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "ﾌｧｲﾙを保存できませんでした。" + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void txtMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline TextBox does not reliably select all on Ctrl+A by itself.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                txtMessage.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -82,6 +153,8 @@
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.lblPrompt.AutoSize = true;
@@ -116,12 +189,33 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Visible = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(10, 220);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(60, 25);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "ｺﾋﾟｰ";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(75, 220);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(60, 25);
+            this.btnSave.TabIndex = 5;
+            this.btnSave.Text = "保存";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.txtMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMessage_KeyDown);
 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(420, 255);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtMessage);
